Anything that works with the user settings has to depend on all of them at once. Code that only needs the Word or Outlook settings, or only saves and loads, still takes a type that also carries update state, failure dates and much else. That hides what a consumer really uses and makes substitutes in tests large. Let consumers depend on just storage, host lookup, update state or failure state. Code that uses or implements the full settings type must keep compiling unchanged; only code inspecting which type declares a member may see a difference.

IUserSettings is one flat interface. Its only base is INotifyPropertyChanged, and everything else is declared directly in its body: the silent update switch and UpdateInfo, the four Word and Outlook properties, the two failure dates with SetLoadingFailed, Save and Load, clearing and resetting, and the two lookups by OfficeApplicationType. These members belong to quite different jobs, and nothing in the type says so.

The cost falls on whoever consumes it. A class that calls GetHostSpecific and nothing else still has to ask for the whole interface, so its signature says nothing about what it touches. I know that the checker and the child instance go to the settings for a host lookup, while the settings window calls ClearUserSettings. Those are separate needs expressed through the same wide type.

I see four groups that hold together on their own. Storage is Save, Load, ClearUserSettings and ResetUserSettings. Host lookup is the four Word and Outlook properties plus GetHostSpecific and GetHostSpecificAppSettings. Update state is UseSilentUpdates, UpdateInfo and PreviousUpdateFilePath. Failure state is InstallationFailed, LoadingFailed and SetLoadingFailed. Each becomes a small public interface, and IUserSettings inherits all four beside INotifyPropertyChanged.

Inheritance matters more here than the grouping itself. Because IUserSettings still includes every member, a variable of that type still offers Save, UpdateInfo or GetHostSpecific through ordinary member lookup, with the same signature. The registry-backed class implements IUserSettings and declares its methods as public, so those methods satisfy the inherited members just as they satisfy the declared ones. Its properties are probably public too, and a build confirms that. An implementer that wrote a moved member explicitly against IUserSettings would need to name the new base instead, so that is the one form worth searching for.

The other route is to expose each group as a property, with something like an update object hanging off the settings. That gives a tidier shape, but every existing call would have to go through an extra step and the implementing class would need new objects. It also puts new members on an interface that is already implemented elsewhere, which breaks that class until it follows. Splitting by inheritance asks for no new member from anyone.

Take a consumer that wants only the settings for one host. Under the present declaration, a hand-written substitute for it must supply every property and method of IUserSettings, including Save, UpdateInfo and InstallationFailed, even if most of them only throw. With the host group as its parameter type, the same substitute supplies six members: OutlookUserSettings, WordUserSettings, OutlookAppSettings, WordAppSettings and the two lookups. An existing call such as GetHostSpecific(OfficeApplicationType.Unknown) on the full type still binds to a method with the same parameter and return type, so whatever the implementation does with Unknown is untouched by this.

Change notification needs a decision per group. The update group consists of three settable properties, and a view that binds to them is likely to want PropertyChanged, so that interface extends INotifyPropertyChanged itself. IUserSettings then reaches the same event by two paths, which C# treats as one member, so subscribing through the full type is not ambiguous. Host lookup exposes only getters and methods, and storage has only methods, so neither carries the event. The failure dates have no setter either, and I keep that group plain; anyone who wants to watch them can still hold the full type.

There is one visible difference, and it concerns reflection. Today typeof(IUserSettings).GetProperty("UpdateInfo") returns a property, because the interface declares it. Afterwards the same call returns null, since reflection on an interface does not walk its base interfaces, and the property is found on the update group instead. Reflection over the implementing class is unaffected. I doubt that anything here inspects the interface that way, but serialization and mapping code still has to be checked for it. Assemblies that use the interface should also be rebuilt together, as the declaring type of the moved members is different.

The comments have to stay true after the move. The remark on the lookups says that Unknown has no matching Word or Outlook property above, so the four properties go directly above those methods within the host group. The remark on ResetUserSettings compares it with ClearUserSettings, and the two stay side by side in storage. The header calls SetLoadingFailed this interface's only way to set LoadingFailed; with several interfaces in one place that wording becomes vague, so it speaks of the file and then describes the groups.

SystemOfficeAddinPolicies belongs to none of the four groups. It remains a direct member of IUserSettings and only moves up beside ForceOAuth, so that the body of the full interface closes before the storage group begins. OriginalDisplayPasteOptions stays where it is as well, although it sits between two update settings today, because it has nothing to do with updates. I prefer to leave such members alone rather than force them into a group that misdescribes them.

Most of the proof is the compiler's: the existing implementer and its callers must build with no change of their own. Beyond that, a small test can assign an IUserSettings instance to each of the four group types and check that a value set through one view reads back through the other. Setting UseSilentUpdates to true through the update group, for example, should give true through the full type. A second check can subscribe to PropertyChanged through the update group and confirm that the handler sees the same notification as one attached through the full interface.

@@ -3,7 +3,9 @@
  * host-specific Word and Outlook settings, and UI lists such as shown tours and message bars. Save
  * and Load return Tasks, so callers await them, and INotifyPropertyChanged lets views react to
  * setters. InstallationFailed and LoadingFailed are read-only nullable DateTimes, and
- * SetLoadingFailed is this interface's only way to set the latter.
+ * SetLoadingFailed is this file's only way to set the latter. Storage, host lookup, update state
+ * and failure state are separate interfaces below; IUserSettings combines them, so a consumer that
+ * needs one group can depend on that group alone.
  */
 using Elvera.AddIn.Interfaces.Settings;
 using System;
@@ -13,7 +15,15 @@
 
 namespace Elvera.AddIn.Interfaces
 {
-  public interface IUserSettings : INotifyPropertyChanged
+  /// <summary>
+  /// The whole set of user settings. Code that needs one group only can take that group's interface.
+  /// </summary>
+  public interface IUserSettings :
+    INotifyPropertyChanged,
+    IUserSettingsStorage,
+    IUserSettingsHosts,
+    IUserSettingsUpdateState,
+    IUserSettingsFailureState
   {
     UserAccountCredentialsMigration UserAccountCredentials { get; set; }
 
@@ -35,26 +45,16 @@
 
     UserProxySettingsCredentials UserProxySettingsCredentials { get; set; }
 
-    bool UseSilentUpdates { get; set; }
-
     /// <summary>
     /// Nullable, so an unrecorded value stays distinct from false.
     /// </summary>
     bool? OriginalDisplayPasteOptions { get; set; }
-
-    LocalUpdateInfo UpdateInfo { get; set; }
-
-    string PreviousUpdateFilePath { get; set; }
 
     /// <summary>
     /// Read-only, unlike most settings here, so callers cannot replace it.
     /// </summary>
     string GuidPerMachine { get; }
 
-    IOutlookUserSettings OutlookUserSettings { get; }
-    IWordUserSettings WordUserSettings { get; }
-    IOutlookAppSettings OutlookAppSettings { get; }
-    IWordAppSettings WordAppSettings { get; }
     bool IsStickyEnableButton { get; set; }
     int DefaultTaskPaneMinWidthForTrialUser { get; }
     UnderlineEngineType UnderlineEngineType { get; set; }
@@ -74,11 +74,16 @@
     /// An array, like the shown-tour and message-bar lists.
     /// </summary>
     string[] AcceptUnmuteDescriptionList { get; set; }
-    DateTime? InstallationFailed { get; }
-    void SetLoadingFailed();
-    DateTime? LoadingFailed { get; }
+    bool ForceOAuth { get; set; }
 
-    bool ForceOAuth { get; set; }
+    ISystemOfficeAddinPolicies SystemOfficeAddinPolicies { get; }
+  }
+
+  /// <summary>
+  /// Saving, loading and clearing of the settings as a whole.
+  /// </summary>
+  public interface IUserSettingsStorage
+  {
     Task Save();
 
     Task Load();
@@ -89,13 +94,45 @@
     /// Takes a user name, whereas ClearUserSettings takes none and returns a bool.
     /// </summary>
     void ResetUserSettings(string userName);
+  }
+
+  /// <summary>
+  /// Word and Outlook settings, by property or by application type.
+  /// </summary>
+  public interface IUserSettingsHosts
+  {
+    IOutlookUserSettings OutlookUserSettings { get; }
+    IWordUserSettings WordUserSettings { get; }
+    IOutlookAppSettings OutlookAppSettings { get; }
+    IWordAppSettings WordAppSettings { get; }
+
     /// <summary>
     /// Both lookups take an OfficeApplicationType, whose Unknown member has no matching Word or
     /// Outlook property above.
     /// </summary>
     IHostSpecificUserSettings GetHostSpecific(OfficeApplicationType appType);
     IHostSpecificAppSettings GetHostSpecificAppSettings(OfficeApplicationType appType);
+  }
 
-    ISystemOfficeAddinPolicies SystemOfficeAddinPolicies { get; }
+  /// <summary>
+  /// Update preferences and state, with change notification for the setters.
+  /// </summary>
+  public interface IUserSettingsUpdateState : INotifyPropertyChanged
+  {
+    bool UseSilentUpdates { get; set; }
+
+    LocalUpdateInfo UpdateInfo { get; set; }
+
+    string PreviousUpdateFilePath { get; set; }
+  }
+
+  /// <summary>
+  /// Installation and loading failures. Only the loading failure can be set from here.
+  /// </summary>
+  public interface IUserSettingsFailureState
+  {
+    DateTime? InstallationFailed { get; }
+    void SetLoadingFailed();
+    DateTime? LoadingFailed { get; }
   }
 }
